When the opponent's lightning attack lands, the result text ("成功抵挡对手攻击！" or "抵挡失败！") is written into the tip and the tip closes in the same frame, so the player never sees whether they blocked it. The result should stay readable for a short moment before the tip closes. A warning or result tip still open when the race ends should not linger or fire afterwards.

The attack runs as a small state machine driven through attackExec. attackIdle opens the tip1 page with the warning and hands over to enemyAttack. enemyAttack counts attackTime past 3f, casts Thunder from enemy onto mycar, writes the result via tip1UI.setLab, and then immediately calls tip1UI.close() and switches to idle. Because setLab and close run in the same frame, the result message is never rendered. In practice the tip shows the warning for three seconds and then vanishes, and the isPower branch has no visible effect on what the player sees.

The state machine already has what is needed: attackTime counts frame time and attackExec picks the next step. So I add one more step after the hit instead of introducing a coroutine or a timer object the file does not use. enemyAttack resets attackTime to 0 and hands over to a new showAttackResult step. That step keeps counting, and once attackTime passes 2f it closes the tip, clears tip1UI and switches to idle. This follows the existing 3f warning delay in style, and it keeps Update as the only driver. The doc comment on enemyAttack says it "then stops by switching to idle". That is no longer true, so I reword it to say the message stays on screen while showAttackResult counts down.

Take an example. The warning is open and attackTime goes past 3f. Today Thunder is cast, the label becomes "抵挡失败！", and the tip closes, all in that frame, so nothing of the result is displayed. With the new step, Thunder is cast and the label is set. attackTime restarts at 0, and the tip closes only on the first frame where attackTime exceeds 2f. The player gets roughly two seconds to read the outcome.

Keeping the tip open longer widens a window that already exists. The race can end while the tip is still up. Update probably keeps running after Match_End, so today a pending enemyAttack could even cast Thunder after the finish. Match_End therefore sets attackExec to idle and, if tip1UI is still set, closes it and clears the field. showAttackResult also clears tip1UI after closing, so Match_End never closes the same tip twice. The rest of Match_End is unchanged: the skill counts still go back to 1 and base.Match_End still runs.

A test should check three things. After the attack fires, the tip is still open and shows the result text. It closes only once more than two seconds of frame time have passed. Calling Match_End during the warning or the result phase closes the tip, and no later Update casts Thunder. The existing timings stay the same: fadong, the 3f warning delay and the Thunder cast.

@@ -55,8 +55,21 @@
 	
 	
 	/// <summary>
+	/// Keeps the result message of enemyAttack on screen for two seconds, then closes the tip
+	/// and stops by switching to idle.
+	/// </summary>
+	private void showAttackResult(){
+		attackTime +=Time.deltaTime;
+		if(attackTime>2f){
+			tip1UI.close();
+			tip1UI = null;
+			attackExec = idle;
+		}
+	}
+	
+	/// <summary>
 	/// Three seconds after the warning, casts Thunder from enemy onto mycar. The message depends on
-	/// mycar.isPower, and it then stops by switching to idle.
+	/// mycar.isPower, and it then stays on screen while showAttackResult counts down.
 	/// </summary>
 	private void enemyAttack(){
 		
@@ -74,8 +87,8 @@
 				tip1UI.setLab("抵挡失败！");
 			}
 			
-			tip1UI.close();
-			attackExec = idle;
+			attackTime = 0f;
+			attackExec = showAttackResult;
 			
 		}
 		
@@ -191,6 +204,13 @@
 	
 	
 	protected override void Match_End(){
+		
+		// Stops any pending attack and closes its tip so it does not outlive the race.
+		attackExec = idle;
+		if(tip1UI != null){
+			tip1UI.close();
+			tip1UI = null;
+		}
 		
 		// Sets back to 1 the skill counts that getPower raised to 3.
 		GameFacadeManager.Instance.pvpskill2 = 1 ;
